Merging one energy grouping into another by time does not reliably keep readings in their own slot. A slot the target has not seen is placed after all existing slots, whatever its time. Its totals can also be added to a different slot when the two groupings use different slot widths. Later timestamp lookups expect slots in time order and can return the wrong one. After a merge, every source total should sit in the slot with its own timestamp, and time slots should run chronologically. Category groupings should keep their current order and totals.

Merge handles a time group in two steps today. It looks for an existing group with the same TimeStamp, and if there is none it adds a new TimeGroupingObject at the end of Groups, records it in _groupIndexMap and then asks GetGroupIndex for the position. That last step is the weak one. GetGroupIndex does not look for the group that has just been added; it answers which slot a reading at that time belongs to, after masking the timestamp with a slot width.

The two questions have different answers when the source is finer than the target. Suppose the target has slots at 00:00 and 01:00, the 00:00 slot holds 10 for some category, and the source has a slot at 00:30 holding 5. I assume a zero UTC offset and that masking with one hour cuts 00:30 down to 00:00. The present code adds 00:30 at position 2, gets 0 back from GetGroupIndex, and sums the 5 into 00:00. The result is 15 at 00:00 and an empty 00:30 slot. The grand total is right and the distribution is wrong, which makes it easy to miss.

The second problem is order. New slots always go to the end, so merging 06:00 and 07:00 into a target with 08:00 and 09:00 leaves the sequence 08:00, 09:00, 06:00, 07:00. The fallback scan in GetGroupIndex compares each slot with the next one in the list, and its comment says a time past the last slot falls through to the last index. After that merge the last index is the 07:00 slot, so a reading at 10:30, which matches no slot exactly, lands in 07:00. With the slots in order the same position 3 is 09:00, which is what the fallback is meant to give.

So I want Merge to do two things: put totals straight into the group it matched or created, and leave time groups sorted once it is done. The first is simple if the helper that matches or appends hands back the group object itself rather than a position. There is then no second lookup to go wrong, and in the first example 00:30 keeps its 5 while 00:00 stays at 10.

For matching I use _groupIndexMap directly instead of scanning Groups with FindIndex for every source group. The constructor fills the map from Groups, and Merge already records each group it adds, so the map has what is needed and the lookup no longer grows with the number of slots. One difference remains: if a list ever held two equal groups, the scan finds the first and the map points at the last. That is also the one GetGroupIndex would find through the map, and duplicate slots are probably not something a factory produces.

For ordering I considered inserting each new slot at its proper place. Every insertion in the middle would then have to shift the map entries behind it, and merging a long earlier period into a later one would repeat that for every slot. Appending first and sorting once afterwards is simpler. It also means the positions in the map stay valid for the whole loop, because nothing moves until the loop has ended. The sort runs only when the grouping is by time and at least one group has been added.

The comparison uses only the less-than operator on the timestamps, which the scan already relies on, so I make no assumption that PQZDateTime can be compared in some other way. A group without a timestamp under a time grouping would be odd, but the present matching code allows for one, so the comparison puts such groups last rather than failing on a cast.

Sorting has a side effect on the slot width. GetGroupIndex takes the width from the spacing of Groups[0] and Groups[1]. Today those two never change once they exist, since merged slots go behind them. After sorting, a merged slot can become the first. Take a target with 05:00 and 06:00 and merge in a single slot at 00:00: the first two slots are then five hours apart, and a reading at 06:30 masked with five hours would probably come out as 05:00 and match the wrong slot. Fixing the order while breaking the width would be a poor trade.

I therefore remember the pair of slots that gave the width when the object was constructed and measure between those two. A grouping that starts with at least two time slots keeps the width it has now, whatever is merged in. A grouping that starts with none or one has no pair, so Merge takes over the source's pair if it has one. If neither has one, the lookup falls back on Groups[0] and Groups[1] as today, and by then those are the two earliest slots. I thought of using the smallest gap between neighbouring slots, but that could alter lookups on groupings that have never been merged, and I have no reason to touch those.

The width kept this way is one width for the whole grouping. After a half-hour slot is merged into an hourly target, a later reading at 00:40 is still masked with one hour and still goes to 00:00, exactly as it would now. Making lookups aware of mixed widths is a different question. What has to be right here is that Merge itself moves no totals between slots.

The copy constructor hands over the same Groups list and the same map rather than copies. Both must therefore be changed in place: List.Sort does that for the list, and the renumbering clears and refills the existing map instead of assigning a new one. Otherwise two objects sharing a list would disagree about positions. The copy also takes over the remembered pair, so both look up timestamps with the same width.

There is one thing callers can notice. A position obtained from GetGroupIndex before a time merge may point to another slot afterwards, because earlier slots now move in front. The charge calculations take an index and write through Groups at that index, which is fine as long as the lookup and the write both fall on the same side of a merge. That is probably the case, but it should be checked, and the summary on Merge says so. For category groupings nothing is sorted: new categories still go to the end. That matters because the labels of a category series are read from Groups in list order.

Colors, the check on GroupBy and PivotBy, and the use of Sum for every aggregation stay as they are. Merging the same source twice therefore still doubles its totals, and a source group of the wrong subtype still contributes nothing. Lookups through the map after a merge keep working because every position is recorded again once the order is settled.

The tests should pin down both examples. Merging a 00:30 slot with 5 into hourly slots should leave 5 at 00:30, leave the 10 at 00:00 alone, and give the order 00:00, 00:30, 01:00. Merging 06:00 and 07:00 into 08:00 and 09:00 should give four ordered slots, with each slot's own timestamp returning its own position and 10:30 returning 3. I would add the 05:00 and 06:00 case with 00:00 merged in, where 06:30 must still find the 06:00 slot. Two more are worthwhile: a merge on an object made by the copy constructor, checked through both objects, and a category merge that keeps existing categories first and appends the new one.

@@ -67,9 +67,16 @@
         private bool _forceHourlyCalc;
         /// <summary>
         /// Maps each group to its position in Groups; lookups rely on the value equality of the
-        /// group subtypes, and every append in Merge adds a matching entry so the two stay in step.
+        /// group subtypes. Merge adds an entry for every append and renumbers the map after
+        /// sorting, so the two stay in step.
         /// </summary>
         private Dictionary<GroupingBaseObject, int> _groupIndexMap;
+        /// <summary>
+        /// Two neighbouring slots whose spacing is the slot width. They are remembered apart from
+        /// Groups because Merge may sort other slots in front of them; null when there is no pair.
+        /// </summary>
+        private TimeGroupingObject _widthFrom;
+        private TimeGroupingObject _widthTo;
 
         public EnergyGroupingObject(GroupingType groupBy, GroupingType pivotBy, IGrouping groupingFactory, bool forceHourlyCalc = false)
         {
@@ -84,10 +91,11 @@
             }
 
             _groupIndexMap = new Dictionary<GroupingBaseObject, int>();
-            for (int i = 0; i < Groups.Count; ++i)
-            {
-                var item = Groups[i];
-                _groupIndexMap[item] = i;
+            RenumberGroups();
+            if (Groups.Count > 1)
+            {
+                _widthFrom = Groups[0] as TimeGroupingObject;
+                _widthTo = Groups[1] as TimeGroupingObject;
             }
         }
 
@@ -102,6 +110,8 @@
             Groups = energyObj.Groups;
             _groupIndexMap = energyObj._groupIndexMap;
             _forceHourlyCalc = energyObj._forceHourlyCalc;
+            _widthFrom = energyObj._widthFrom;
+            _widthTo = energyObj._widthTo;
         }
 
         public GroupingType GroupBy { get; private set; }
@@ -120,8 +130,8 @@
         }
 
         /// <summary>
-        /// Once there are two or more groups, Groups[0] and Groups[1] must be time groups, because
-        /// their spacing is taken as the slot width.
+        /// Once there are two or more groups, they must be time groups. The slot width is the
+        /// spacing of the remembered pair, or of Groups[0] and Groups[1] when there is no pair.
         /// </summary>
         internal int GetGroupIndex(TelroLor.PQZDateTime timeStamp)
         {
@@ -138,7 +148,7 @@
             // The timestamp is masked in local time with that width and then converted back to
             // UTC, so the built key matches a group only when both fall on the same masked
             // instant.
-            TelroLor.PQZTimeSpan delta = ((TimeGroupingObject)Groups[1]).TimeStamp - ((TimeGroupingObject)Groups[0]).TimeStamp;
+            TelroLor.PQZTimeSpan delta = (_widthTo ?? (TimeGroupingObject)Groups[1]).TimeStamp - (_widthFrom ?? (TimeGroupingObject)Groups[0]).TimeStamp;
             var maskedTimeStamp = LocalizationSettings.LocalizationSettings.Instance.UtcOffset.ConvertFromUTC(timeStamp).GetMaskedTime(delta);
             TimeGroupingObject key = new TimeGroupingObject(LocalizationSettings.LocalizationSettings.Instance.UtcOffset.ConvertToUTC(maskedTimeStamp));
             int index;
@@ -149,7 +159,8 @@
 
             // Fallback scan over consecutive slots: with groups at 00:00, 01:00 and 02:00, 01:25
             // falls in [01:00, 02:00) and returns 1, while 02:30 or a time before 00:00 falls
-            // through to the last index, 2; a non-time group in the pair returns -1.
+            // through to the last index, 2; a non-time group in the pair returns -1. The scan
+            // needs the slots in chronological order, which Merge restores after adding any.
             for (int i = 0; i < Groups.Count - 1; ++i)
             {
                 var tgo = Groups[i] as TimeGroupingObject;
@@ -191,7 +202,8 @@
         /// <summary>
         /// Does nothing when the grouping axes differ. Otherwise source colors fill only categories
         /// not yet colored here, then each source group is matched or appended and its aggregations
-        /// are summed into the target group.
+        /// are summed into the target group. Time groups end up in chronological order, so a
+        /// position obtained before the call may no longer hold; new categories go to the end.
         /// </summary>
         internal void Merge(EnergyGroupingObject feederGroupingObject)
         {
@@ -199,72 +211,100 @@
             {
                 return;
             }
-            int tempIndex = -1;
             foreach (var color in feederGroupingObject.ColorMap)
             {
                 this.AddColorToCategory(color.Key, color.Value);
             }
+            // Without a pair of its own, this grouping goes by the slot width of the source.
+            if (_widthFrom == null || _widthTo == null)
+            {
+                _widthFrom = feederGroupingObject._widthFrom;
+                _widthTo = feederGroupingObject._widthTo;
+            }
+
+            int knownCount = Groups.Count;
             foreach (GroupingBaseObject group in feederGroupingObject.Groups)
             {
-                switch (GroupBy)
-                {
-                    case GroupingType.Time:
-                        {
-                            var tgo = group as TimeGroupingObject;
-                            // continue moves to the next source group, so a group of the wrong
-                            // subtype contributes nothing.
-                            if (tgo == null) continue;
-                            
-                            tempIndex = Groups.FindIndex(0, x => {
-                                if (x is TimeGroupingObject && (x as TimeGroupingObject).TimeStamp == tgo.TimeStamp)
-                                {
-                                    return true;
-                                }
-
-                                return false;
-                            });
-                            
-                            // break leaves the switch with tempIndex on the existing group and
-                            // goes straight to summing.
-                            if (tempIndex != -1)
-                                break;
-                            
-                            Groups.Add(new TimeGroupingObject(tgo.TimeStamp));
-                            // The new group must be in the index map before GetGroupIndex runs,
-                            // because that lookup finds it through the map.
-                            _groupIndexMap[Groups[Groups.Count - 1]] = Groups.Count - 1;
-                            tempIndex = GetGroupIndex(tgo.TimeStamp);
-                        }
-                        break;
-                    default:
-                        {
-                            var cgo = group as CategoryGroupingObject;
-                            if (cgo == null) continue;
-                            tempIndex = Groups.FindIndex(0, x => {
-                                if (x is CategoryGroupingObject && (x as CategoryGroupingObject).Equals(cgo))
-                                {
-                                    return true;
-                                }
-
-                                return false;
-                            });
-
-                            if (tempIndex == -1)
-                            {
-                                Groups.Add(new CategoryGroupingObject(cgo.Category));
-                                _groupIndexMap[Groups[Groups.Count - 1]] = Groups.Count - 1;
-                                tempIndex = GetGroupIndex(cgo.Category);
-                            }
-                        }
-                        break;
-                }
+                GroupingBaseObject target = FindOrAppendGroup(group);
+                // A group of the wrong subtype contributes nothing.
+                if (target == null) continue;
+
                 // Every source total is added with Sum, so merging the same grouping twice doubles
                 // its totals.
                 foreach (var aggregationKV in group.Aggregations)
                 {
-                    Groups[tempIndex].SetValue(aggregationKV.Key, aggregationKV.Value, AggregationSetType.Sum);
+                    target.SetValue(aggregationKV.Key, aggregationKV.Value, AggregationSetType.Sum);
                 }
-
+            }
+
+            // Sorting waits until all groups are in, so the mapped positions hold during the loop.
+            if (GroupBy == GroupingType.Time && Groups.Count > knownCount)
+            {
+                Groups.Sort(CompareByTimeStamp);
+                RenumberGroups();
+            }
+        }
+
+        /// <summary>
+        /// Returns the group equal to source, appending an empty one if there is none, or null when
+        /// the subtype of source does not fit GroupBy.
+        /// </summary>
+        private GroupingBaseObject FindOrAppendGroup(GroupingBaseObject source)
+        {
+            GroupingBaseObject key = null;
+            if (GroupBy == GroupingType.Time && source is TimeGroupingObject tgo)
+            {
+                key = new TimeGroupingObject(tgo.TimeStamp);
+            }
+            else if (GroupBy != GroupingType.Time && source is CategoryGroupingObject cgo)
+            {
+                key = new CategoryGroupingObject(cgo.Category);
+            }
+
+            if (key == null)
+            {
+                return null;
+            }
+
+            int index;
+            if (_groupIndexMap.TryGetValue(key, out index))
+            {
+                return Groups[index];
+            }
+
+            Groups.Add(key);
+            _groupIndexMap[key] = Groups.Count - 1;
+            return key;
+        }
+
+        /// <summary>
+        /// Orders time groups chronologically and puts groups without a timestamp last.
+        /// </summary>
+        private static int CompareByTimeStamp(GroupingBaseObject x, GroupingBaseObject y)
+        {
+            var first = x as TimeGroupingObject;
+            var second = y as TimeGroupingObject;
+            if (first == null || second == null)
+            {
+                return (first == null ? 1 : 0) - (second == null ? 1 : 0);
+            }
+
+            if (first.TimeStamp < second.TimeStamp)
+            {
+                return -1;
+            }
+            return second.TimeStamp < first.TimeStamp ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Refills the map in place, because a copied grouping shares the same instance.
+        /// </summary>
+        private void RenumberGroups()
+        {
+            _groupIndexMap.Clear();
+            for (int i = 0; i < Groups.Count; ++i)
+            {
+                _groupIndexMap[Groups[i]] = i;
             }
         }
     }
